When someone tries to create a parts or labor kit under a name that is already in use, the dialog only says that the kit exists and cannot be added again. To get to that kit, the user has to dismiss the message, find the same name in the combo and open it from there. The dialog should offer to open the existing kit right then. Accepting should behave like opening the kit normally, and declining should leave the dialog open as it is today. This should work the same way for both kit types.

CreateKit checks the entered name with DoesKitExist on LaborKits or PartsKits, depending on the kit type. When the name is taken, both branches call MessageBox.Show with "This kit already exists and cannot be added again." and do nothing more. The dialog stays open, but the name the user has just typed is dropped. At that point the form knows two useful things: the kit exists, and what it is called. It uses neither of them.

The need matters most when the kit was added after the dialog appeared. The comment above the labor check says that it queries the database and therefore covers kits added since the combo was filled. A name can therefore be reported as taken while the combo does not offer it. In that situation, telling the user that the kit exists without a way to reach it is close to a dead end. Opening it straight from the message solves this, because the name comes from the prompt and the combo plays no part.

The form already has everything needed to open a kit. The open path raises Labor_Kit_Open or Parts_Kit_Open with c1List.Text, shows the message of any exception from the handler, and then calls Close. That sequence is what should happen when the user accepts the offer. The only obstacle is that it is tied to the combo text. I therefore move it into OpenKitAndClose, which takes the kit name as a parameter. The existing open path passes c1List.Text to it, and the new offer passes the name from the prompt.

One alternative is to copy the prompted name into c1List.Text and run the normal open path from there. I reject that because it makes the feature depend on what the combo holds, and the database check exists precisely because that list can be out of date. It would also overwrite whatever the user had in the combo. Another alternative is to raise the open events directly inside each duplicate branch of CreateKit. That would add two more copies of the try and catch around an event, next to the two that the open path already has.

While moving the open sequence, I fold its two try blocks into one that surrounds the isLaborKit test. Both catch clauses do the same thing, namely show error.Message, and reading a bool field cannot throw. The merged form therefore gives the same result for either kit type. Close still comes after the catch, so the form closes even when the handler fails, exactly as it does now for a kit opened from the combo.

The question itself goes into OfferToOpenKit, which both duplicate branches call. It keeps the present sentence, so the user still learns why the create was refused, and then asks "Do you want to open it instead?". The caption is "Create Labor Kit" or "Create Parts Kit", because the box now asks for a decision and should say which action it belongs to. With MessageBoxButtons.YesNo the answer is either Yes or No, so a single comparison with DialogResult.Yes is enough.

Take a parts dialog in which the user enters "Brake Set" and PartsKits.DoesKitExist returns true. Under the present lines the user sees the refusal, presses OK and is back at the dialog, with no event raised. Under the new lines the user sees the refusal followed by the question. Yes calls Parts_Kit_Open("Brake Set") and closes the form. No raises nothing and leaves the dialog open, which is the outcome the user gets today.

Now take a labor dialog in which "Brake Set" is a valid choice in the combo and the user opens it from there. The present lines call Labor_Kit_Open("Brake Set") and then Close. The new lines reach the same call through OpenKitAndClose, with the same string, and then close. Apart from the extra method call, nothing on that route differs.

The name passed to the open event is the text the user typed, not a spelling read back from the database. If the existence check ignores letter case, which is probably so but still has to be checked, the handler could receive "brake set" for a kit stored as "Brake Set". The combo route also passes the text of the control as it stands, so the open handlers are probably already used to looking a kit up by typed text. I see no reason to add a separate lookup here.

The events deserve a closer look, because an owner now sees an open event in a new situation. The comment on them already requires the owner to subscribe before the buttons are used, so an owner that follows it needs no extra work. I extend that comment to say that the open events can also come from the name prompt. If an owner has not subscribed, invoking the event throws a NullReferenceException, which the catch shows before the form closes. The combo route behaves the same way today.

Two other comments have to keep pace. The summary on CreateKit says that a message is shown and the dialog stays open when the name exists, and that would be only half true afterwards. The comment at the top of the class describes the purpose of the form, so it gains one sentence about the offer. The part of the CreateKit summary that covers raising the create event for a new name remains correct, because that branch is untouched.

A test should pin down the duplicate case for both kit types. Yes must raise the matching open event exactly once with the prompted name, must not raise a create event, and must close the form. No must raise nothing and leave the form open. Two further cases are worth keeping: an open handler that throws still leads to its message and a closed form, and a valid name opened from the combo still reaches the handler unchanged. Since the answer comes from a MessageBox, these checks are probably easiest to do by hand or with UI automation.

@@ -4,6 +4,7 @@
  * to the constructor sets isLaborKit once, and every later action branches on that flag. The form
  * does not open or create kits itself. It raises the matching event for its owner, then closes.
  * Report output is built locally from the shared Settings.
+ * Creating a kit under a name that is already taken offers to open the existing kit instead.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// The owner must subscribe to these before the buttons are used. Each handler gets the kit
 		/// name from the combo or the name prompt, and the form closes right after raising any of
-		/// them.
+		/// them. The open events can also be raised from the name prompt, when the name entered
+		/// there is already in use.
 		/// </summary>
 		public event PartsKit_Create Parts_Kit_Create;
 		public event PartsKit_Open Parts_Kit_Open;
@@ -302,36 +304,13 @@
                 }
                 else
                 {
-                    if (this.isLaborKit)
-                    {
-                        try
-                        {
-                            Labor_Kit_Open(c1List.Text);
-                        }
-                        catch (Exception error)
-                        {
-                            MessageBox.Show(error.Message);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Parts_Kit_Open(c1List.Text);
-                        }
-                        catch (Exception error)
-                        {
-                            MessageBox.Show(error.Message);
-                        }
-                    }
-
-                    this.Close();
+                    OpenKitAndClose(c1List.Text);
                 }
             }
         }
         /// <summary>
         /// Prompts for a name and does nothing if the prompt returns an empty string. If the name
-        /// already exists for this kit type, a message is shown and the dialog stays open.
+        /// already exists for this kit type, the user can open that kit or keep the dialog open.
         /// Otherwise the create event is raised and the form closes even if the handler throws.
         /// </summary>
         private void CreateKit()
@@ -347,7 +326,7 @@
                     // combo was filled.
                     if (EBisLib.Records.Kits.LaborKits.DoesKitExist(mySettings.dbString, sKitName))
                     {
-                        MessageBox.Show("This kit already exists and cannot be added again.");
+                        OfferToOpenKit(sKitName);
                     }
                     else
                     {
@@ -371,7 +350,7 @@
 
                     if (EBisLib.Records.Kits.PartsKits.DoesKitExist(mySettings.dbString, sKitName))
                     {
-                        MessageBox.Show("This kit already exists and cannot be added again.");
+                        OfferToOpenKit(sKitName);
                     }
                     else
                     {
@@ -390,6 +369,49 @@
         }
 
         /// <summary>
+        /// Tells the user that the name is taken and asks whether to open the kit that has it.
+        /// Yes opens that kit and closes the form. No leaves the form open.
+        /// </summary>
+        private void OfferToOpenKit(string sKitName)
+        {
+            string sCaption = this.isLaborKit ? "Create Labor Kit" : "Create Parts Kit";
+            DialogResult answer = MessageBox.Show(
+                "This kit already exists and cannot be added again.\r\n\r\nDo you want to open it instead?",
+                sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                OpenKitAndClose(sKitName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the open event that matches the kit type, then always closes the form. A
+        /// handler's exception is shown to the user. The name may come from the combo or from the
+        /// name prompt, so it is not looked up in the bound list here.
+        /// </summary>
+        private void OpenKitAndClose(string sKitName)
+        {
+            try
+            {
+                if (this.isLaborKit)
+                {
+                    Labor_Kit_Open(sKitName);
+                }
+                else
+                {
+                    Parts_Kit_Open(sKitName);
+                }
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message);
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
         /// KeyChar 13 opens and 27 closes. Setting Handled keeps the combo from also processing
         /// those keys.
         /// </summary>
